When the PDF form loads a bid folder, it builds the file tree, but the reader pane on the right stays blank until the user clicks a file node. Users expect to see a document at once. After loading, the form should open the first file listed in the tree. If the tree lists no files, it should stay as it is today.

LoadFiles switches to the split layout, moves the reader into the right pane, clears the tree and adds a root node named after the folder. It then calls LoadTBPDFFiles to fill that root and expands everything. It never selects a node, so no document is opened. Apart from OpenPdf, files open only in treePDFFiles_AfterSelect, which runs when a node is selected. That handler reads the file path from the node's ToolTipText. An empty tooltip marks a grouping node, which the handler only expands. So the pane stays empty until the user picks a leaf, even when the folder clearly has a document to show.

The simplest fix is to select the first file node after ExpandAll. Setting treePDFFiles.SelectedNode fires AfterSelect, which already closes any document recorded in the reader's FileName, opens the new one, records it, and handles a failed open the same way a click does. Calling WebOpenLocalFile directly from LoadFiles would copy that close-then-open and failure logic a third time. Routing through the selection also highlights the node, so the tree matches what the reader shows.

To find that node I want a small recursive search over the tree. It returns the first node in tree order whose ToolTipText is not empty, and null if there is none. The root from Nodes.Add(string) has no tooltip. Grouping nodes such as the attachment and "施工组织设计正文" nodes get a null tooltip. The search therefore skips them and goes into their children, which matches the rule AfterSelect already uses. Children are checked depth first in the order LoadTBPDFFiles added them, so the chosen file follows the Item order in PreviewFiles.xml. I make the helper static because it only walks a TreeNodeCollection and uses no form state.

Edge cases follow from this. If the folder yields no file nodes, the helper returns null and nothing is selected, which is today's behaviour. The tree is cleared just before it is refilled, so a second LoadFiles call cannot keep a stale selection. The new root and its children are fresh nodes, so AfterSelect fires again. If the automatic open fails, the user gets the same message, system-program fallback and exit as a failed click, because it is the same code path. Only callers that use LoadFiles see a difference, and the difference is the requested one. OpenPdf and the static LoadTBPDFFiles, which other forms call directly, keep their behaviour. The summary of LoadFiles must now say that it opens the first file.

Example: suppose the first Item has nodetext "封面" and tiptext a.pdf, and strDir\a.pdf exists. Today the tree shows root → 封面 and the reader is blank. With the change, 封面 is selected and strDir\a.pdf opens. Now suppose that file is missing and the next Item is the attachment folder holding x.pdf. The grouping node is skipped and strDir\施工组织设计附件\x.pdf opens. A test should check that the first leaf is selected, that grouping nodes are passed over, and that an empty tree leaves SelectedNode null.

@@ -142,7 +142,29 @@
             return true;
         }
         /// <summary>
-        /// Switches to the tree layout and rebuilds the tree for one folder. The root node is named
+        /// Returns the first node, in depth-first tree order, that maps to a file, that is one whose
+        /// tooltip is not empty; grouping nodes are skipped and searched. Returns null when the
+        /// tree holds no such node.
+        /// </summary>
+        private static TreeNode FindFirstFileNode(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (!string.IsNullOrEmpty(node.ToolTipText))
+                {
+                    return node;
+                }
+                TreeNode child = FindFirstFileNode(node.Nodes);
+                if (child != null)
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Switches to the tree layout, rebuilds the tree for one folder and opens the first file
+        /// listed in it, if there is one. The root node is named
         /// after the last path segment without its extension, so C:\Bids\Project1 gives a root
         /// labelled Project1. Errors are logged, and any nodes already added are kept.
         /// </summary>
@@ -162,6 +184,13 @@
                 // out.
                 LoadTBPDFFiles(strDir, true,ref node);
                 treePDFFiles.ExpandAll();
+                // Selecting the first file node runs AfterSelect, which opens it, so the reader
+                // pane is not left empty after loading; with no file nodes nothing is selected.
+                TreeNode firstFile = FindFirstFileNode(treePDFFiles.Nodes);
+                if (firstFile != null)
+                {
+                    treePDFFiles.SelectedNode = firstFile;
+                }
             }
             catch (Exception ex)
             {
